StandardFileWatcher only notices last-write changes. Many programs save by writing a temporary file and renaming it over the real one, or by moving a finished file in from another folder. Neither step is a write to the watched file, so subscribers can keep stale content without knowing it.

Let whoever creates a watcher ask for these replacements to be reported through the existing Changed event too, including when the file appears for the first time. Moving the watched file away to another name must not be reported. Watchers that don't ask must behave exactly as today.

The watcher sets NotifyFilter to NotifyFilters.LastWrite and hooks only base.Changed. That covers a program that opens the file and writes into it. It does not cover a program that prepares the new content under another name and then swaps it in, because the swap is a change of names in the folder and this watcher neither requests name changes nor listens for them.

Take a watcher on app.log and a program that writes app.log.tmp and renames it to app.log. The writes go to app.log.tmp, which Filter excludes, and the rename is a file-name notification that LastWrite does not ask for. Under the present lines nothing requests or handles that rename, so a subscriber can go on holding the old content until somebody writes to the new file in place.

Two things are needed together. NotifyFilter has to include NotifyFilters.FileName, and the Created and Renamed events of the base class have to be hooked. Either one alone achieves nothing: without the filter flag those events are not raised, and without the hooks they reach nobody. Both matter because a rename inside the folder arrives as Renamed, while a file moved in from elsewhere normally arrives as Created.

I don't want this on for everyone. LogMonitor builds its watcher from a path alone and hangs its reading on Changed, and extra notifications could make it do work it does not expect. So the one-argument constructor stays, passing false to a new two-argument one, and the choice is exposed as a read-only ReportsReplacement property. I prefer a separate constructor to an optional parameter because the existing signature stays intact for assemblies that are already compiled. A settable property would be awkward, since the constructor itself calls StartListening and the hooks are chosen at that point.

Replacements go out through the existing Changed event instead of a second one. A subscriber wants to know that the content at this path may be different, and how it became different is secondary. Anyone who does care can look at ChangeType on the arguments, since RenamedEventArgs derives from FileSystemEventArgs. Created has the same delegate type as the base Changed event, so OnFileWatcherChanged can serve it directly, and the new rename handler hands over to the same method. Both therefore get the pause while subscribers run that the header comment describes.

Renames need one check. The base class can raise Renamed when either the old or the new name fits Filter, so rotating app.log to app.log.1 would come through as well. There e.Name is app.log.1, which differs from Filter, and the handler ignores it. For app.log.tmp becoming app.log, e.Name is app.log, the comparison succeeds and the event is relayed. Since IncludeSubdirectories is false, e.Name is a bare file name and can be compared with Filter directly. I ignore case because Windows does; on a case-sensitive file system this would at worst let through a rename that alters only the casing. string.Equals also copes with a null name, should the system deliver half a rename.

Asking for replacements has a cost that subscribers should know about. A program that creates the file and then fills it can cause a Created notification followed by one or more for the writes, so a handler may run several times for one save, and the first time the file may still be empty. Because the watcher is paused during a handler, a write landing in that window is not reported, just as with ordinary writes today. Programs that rename a finished file into place don't have this trouble, and they are the main reason for the option, so I leave the pause alone.

Dispose has to release the two extra hooks as well. Taking away a handler that was never attached does nothing, so this can be unconditional and needs no test of ReportsReplacement. The header comment also needs adjusting, because it speaks only of last-write changes and of a single base event feeding OnFileWatcherChanged.

Tests should create a watcher with the option on, rename a temporary file over the watched name, and wait for Changed with the watched file's name and the watcher as sender, which the current CoreTests already looks at for writes. A second case should rename the watched file away and expect no event carrying the new name. A third should repeat the first rename with the one-argument constructor and check that no event with ChangeType Renamed arrives. The negative cases need a short bounded wait, since notifications are asynchronous.

@@ -1,7 +1,8 @@
 /*
  * Watches a single file for last-write changes and relays them through its own Changed event,
- * creating the parent folder when it is missing. The base Changed event feeds
- * OnFileWatcherChanged, which pauses the watcher while subscribers run.
+ * creating the parent folder when it is missing. On request it also relays the moments when
+ * another file takes the watched name. The base events feed OnFileWatcherChanged, which pauses
+ * the watcher while subscribers run.
  */
 using System.IO;
 using Lorrorio.Core.Folders;
@@ -14,10 +15,26 @@
 
         public string FullPath { get; private set; }
 
-        public StandardFileWatcher(string filePath)
+        /// <summary>
+        /// True if Changed is also raised when a file is created, moved or renamed to the watched
+        /// name. ChangeType on the event arguments tells these cases from ordinary writes.
+        /// </summary>
+        public bool ReportsReplacement { get; private set; }
+
+        public StandardFileWatcher(string filePath) : this(filePath, false)
+        {
+        }
+
+        /// <param name="filePath">The file to watch. It does not have to exist yet.</param>
+        /// <param name="reportsReplacement">
+        /// True to raise Changed also when another file takes the watched name. One save can then
+        /// raise Changed more than once, for the creation and for the writes that follow it.
+        /// </param>
+        public StandardFileWatcher(string filePath, bool reportsReplacement)
         {
             Log.Trace(nameof(filePath), filePath);
             FullPath = filePath;
+            ReportsReplacement = reportsReplacement;
             Filter = System.IO.Path.GetFileName(filePath);
 
             var parentFolder = System.IO.Path.GetDirectoryName(filePath);
@@ -35,7 +52,10 @@
             }
 
             IncludeSubdirectories = false;
-            NotifyFilter = NotifyFilters.LastWrite;
+            // Created and Renamed are only raised when file name changes are asked for.
+            NotifyFilter = ReportsReplacement
+                ? NotifyFilters.LastWrite | NotifyFilters.FileName
+                : NotifyFilters.LastWrite;
 
             this.StartListening();
         }
@@ -44,6 +64,11 @@
         {
             EnableRaisingEvents = true;
             base.Changed += OnFileWatcherChanged;
+            if (ReportsReplacement)
+            {
+                base.Created += OnFileWatcherChanged;
+                base.Renamed += OnFileWatcherRenamed;
+            }
         }
 
         private void OnFileWatcherChanged(object sender, FileSystemEventArgs e)
@@ -62,6 +87,16 @@
             }
         }
 
+        private void OnFileWatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renamed is also raised when the watched file is moved away to another name. Only a
+            // file that arrives at the watched name is of interest.
+            if (string.Equals(e.Name, Filter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                OnFileWatcherChanged(sender, e);
+            }
+        }
+
         /// <summary>
         /// Hides Dispose rather than overriding it, so this unhooking runs only when Dispose is
         /// called through a StandardFileWatcher reference.
@@ -70,6 +105,8 @@
         {
             EnableRaisingEvents = false;
             base.Changed -= OnFileWatcherChanged;
+            base.Created -= OnFileWatcherChanged;
+            base.Renamed -= OnFileWatcherRenamed;
             base.Dispose();
         }
 
